When EPDB.ini or Parameters.Json is incomplete or mistyped, the program stops at startup with errors that do not help. A missing ini key gives a bare dictionary error, and only the first missing key surfaces. A bad port or flag gives "Input string was not in a correct format" with no key named. Section and key names must match case exactly. A Parameters.Json that lacks an entry loads without complaint and fails later inside a window. Both loaders should accept the usual ini conventions and report, at load time, the file and every faulty entry at once.

Today IniParameters reads every trimmed line of the file. A line starting with "[" becomes the current section through Trim('[', ']'). Any line containing "=" is stored in a plain Dictionary<string, string> under "Section.Key". Then six lookups with the indexer fill DataBase and Hardware, and Port and SM902driveEnable go through uint.Parse and bool.Parse. Parameters.Load is a single JsonConvert.DeserializeObject call on the file text, with nothing checked afterwards.

The weaknesses follow directly from those lines. The indexer throws KeyNotFoundException at the first absent key. On the framework this WinForms program most likely targets, that message does not even name the key, and it never names the file. Someone fixing a broken ini finds one problem per start of the program. uint.Parse("abc") throws a FormatException that mentions neither Port nor the file. The dictionary is case sensitive, so "[database]" followed by "server=..." counts as missing even though a reader would take it as correct. A header written as "[ DataBase ]" becomes the section " DataBase ", and "[DataBase] ; main server" becomes "DataBase] ; main server", because Trim only strips brackets at the very ends.

On the Json side, an entry that is absent or misspelt simply leaves the field null. The program learns of it only when, say, MainTab receives a null Params.FilterPN or ManufacturingOrder receives a null export, far from the cause. An empty file makes DeserializeObject return null, so the first use of Params fails with a NullReferenceException. A syntax error does raise a Newtonsoft JsonException with a line and position, but the message does not say which file it is about.

For the ini I keep the same shape of loop and the same rule for values: the text after the first "=", trimmed, and the last occurrence wins. Three things change in how lines are read. The dictionary uses StringComparer.OrdinalIgnoreCase, so "[database]" and "server=" match "DataBase.Server". Blank lines and lines starting with ";" or "#" are skipped. Today a comment containing "=" lands in the table under an odd key, which is harmless but untidy, and skipping such lines states the intent plainly. The section name is now taken between the leading "[" and the first "]" and then trimmed, so padded or commented headers resolve to the real name. A header with no closing bracket keeps today's leniency: everything after "[" is used.

The lookups then move into three small static readers, ReadString, ReadUInt and ReadBool. Each takes the value table, the section, the key and a shared error list. A missing key adds "[Section] Key is missing." and returns null, 0 or false. A value that uint.TryParse or bool.TryParse rejects adds a line that quotes the key and the text found. The constructor fills all six fields first and then, if the list is not empty, throws an InvalidDataException. The message is the path followed by one error per line, so every problem shows up in a single start.

TryParse accepts exactly what Parse accepts for both types, so every ini that loads today loads to the same values. InvalidDataException lives in System.IO, which the file already imports, so there is no need for a custom exception type. Environment.NewLine needs a "using System;".

I considered a generic lookup that takes a parse delegate per key. With only three value types, three named readers read more plainly in this file's style. I also considered reporting lines that are neither headers, comments nor key=value pairs. Today such lines are silently ignored, and an existing EPDB.ini may contain them, so rejecting them could stop installations that work now. I leave them ignored. Empty values stay accepted for string keys as well. "SM902PTdrivePort=" may well be normal when the drive is disabled, and rejecting it would change what a valid file means.

Take a file with "[DataBase]", "Server=db1", "Port=abc", "Name=epdb" and no Hardware section. The present code stops at uint.Parse with "Input string was not in a correct format.", and the user has no hint of which key or file is at fault. Fixing the port would then reveal the missing Hardware section one key at a time. With the new lines, the constructor throws one InvalidDataException. Its text is the path, then "[DataBase] Port=abc is not a whole number.", then "[Hardware] SM902driveEnable is missing.", "[Hardware] SM902PTdrivePort is missing." and "[Hardware] SM902CAdrivePort is missing.".

A second example is "[database]" with "server=db1", "port=3306" and the other keys in lower case. Today it fails at "DataBase.Server". With the new lines it yields Server "db1" and Port 3306.

For Parameters.Load the deserialisation is wrapped. A JsonException is rethrown as an InvalidDataException whose message starts with the path and keeps the original as the inner exception, so the line and position are not lost. A null result is reported as a file that holds no settings. Then a private method walks the public instance fields of Parameters with reflection and names every one that is still null. If any are, Load throws with the path and the list. This needs System.Reflection for BindingFlags.

Reflection over the fields is better than a hand-written list. The class already has some sixty entries, and the next export or list added to the class is covered without anyone remembering to extend a check.

I deliberately check only the top-level entries, Applications included, and not the individual paths inside ApplicationsPaths. Some of those, perhaps SM902Path or the Linux ones, may legitimately be absent on some machines. The entries are set up elsewhere in a form I have not examined closely, so I do not want to turn an optional path into a startup failure. For the same reason I do not switch Newtonsoft to MissingMemberHandling.Error. Unknown members are silently ignored today, possibly also inside SqlListParameters and the other nested types. A misspelt top-level name is still caught, because the correctly spelt field then shows up as missing.

Callers keep their signatures. MainForm still calls new IniParameters(path) and Parameters.Load(path), and it reads the same fields with the same values for valid files. The only visible difference is the exception type and message when a file is wrong: InvalidDataException instead of KeyNotFoundException, FormatException or a later NullReferenceException. The test harness builds MainForm from an ini it provides and should keep working as long as that ini is complete.

Tests should pin down a few cases. A full ini loads with identical values, and the same holds with lower-case section and key names and with padded or commented headers. An ini with two missing keys and one bad port yields a single InvalidDataException whose message names the path and all three problems. Comment lines are not read as values. For Json, a file missing one list entry reports that field's name, an empty file reports that it holds no settings, and malformed Json reports the path while keeping the Newtonsoft exception as the inner exception.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace Tools
@@ -104,11 +106,38 @@
         public ExportExcel ExportDeliveryToReturn;
 
         /// <summary>
-        /// Reads the settings from a Parameters.Json file.
+        /// Reads the settings from a Parameters.Json file. Throws an InvalidDataException naming the
+        /// file when it is not valid Json, holds no settings, or lacks entries (all of them are listed).
         /// </summary>
         public static Parameters Load(string x_strPath)
         {
-            return JsonConvert.DeserializeObject<Parameters>(File.ReadAllText(x_strPath));
+            Parameters l_params;
+            try
+            {
+                l_params = JsonConvert.DeserializeObject<Parameters>(File.ReadAllText(x_strPath));
+            }
+            catch (JsonException l_ex)
+            {
+                throw new InvalidDataException(x_strPath + ": " + l_ex.Message, l_ex);
+            }
+            if (l_params == null)
+                throw new InvalidDataException(x_strPath + ": the file holds no settings.");
+
+            List<string> l_missing = l_params.GetMissingEntries();
+            if (l_missing.Count > 0)
+                throw new InvalidDataException(x_strPath + ": missing entries:" + Environment.NewLine + string.Join(Environment.NewLine, l_missing));
+            return l_params;
+        }
+
+        /// <summary>
+        /// Names of the top-level entries that were absent from the file or set to null.
+        /// </summary>
+        private List<string> GetMissingEntries()
+        {
+            return typeof(Parameters).GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x_f => x_f.GetValue(this) == null)
+                .Select(x_f => x_f.Name)
+                .ToList();
         }
     }
 
@@ -135,25 +164,73 @@
         public HardwareSection Hardware = new HardwareSection();
 
         /// <summary>
-        /// Reads the "Key=Value" lines of the [DataBase] and [Hardware] sections.
+        /// Reads the "Key=Value" lines of the [DataBase] and [Hardware] sections. Blank lines and lines
+        /// starting with ';' or '#' are skipped and section and key names ignore case. When keys are
+        /// missing or hold unreadable values, an InvalidDataException names the file and every faulty key.
         /// </summary>
         public IniParameters(string x_strPath)
         {
-            Dictionary<string, string> l_values = new Dictionary<string, string>();
+            Dictionary<string, string> l_values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string l_strSection = "";
             foreach (string l_strLine in File.ReadAllLines(x_strPath).Select(x_l => x_l.Trim()))
             {
+                if (l_strLine.Length == 0 || l_strLine.StartsWith(";") || l_strLine.StartsWith("#"))
+                    continue;
                 if (l_strLine.StartsWith("["))
-                    l_strSection = l_strLine.Trim('[', ']');
+                {
+                    int l_iEnd = l_strLine.IndexOf(']');
+                    l_strSection = (l_iEnd > 0 ? l_strLine.Substring(1, l_iEnd - 1) : l_strLine.Substring(1)).Trim();
+                }
                 else if (l_strLine.Contains("="))
                     l_values[l_strSection + "." + l_strLine.Split('=')[0].Trim()] = l_strLine.Substring(l_strLine.IndexOf('=') + 1).Trim();
             }
-            DataBase.Server = l_values["DataBase.Server"];
-            DataBase.Port = uint.Parse(l_values["DataBase.Port"]);
-            DataBase.Name = l_values["DataBase.Name"];
-            Hardware.SM902driveEnable = bool.Parse(l_values["Hardware.SM902driveEnable"]);
-            Hardware.SM902PTdrivePort = l_values["Hardware.SM902PTdrivePort"];
-            Hardware.SM902CAdrivePort = l_values["Hardware.SM902CAdrivePort"];
+            List<string> l_errors = new List<string>();
+            DataBase.Server = ReadString(l_values, "DataBase", "Server", l_errors);
+            DataBase.Port = ReadUInt(l_values, "DataBase", "Port", l_errors);
+            DataBase.Name = ReadString(l_values, "DataBase", "Name", l_errors);
+            Hardware.SM902driveEnable = ReadBool(l_values, "Hardware", "SM902driveEnable", l_errors);
+            Hardware.SM902PTdrivePort = ReadString(l_values, "Hardware", "SM902PTdrivePort", l_errors);
+            Hardware.SM902CAdrivePort = ReadString(l_values, "Hardware", "SM902CAdrivePort", l_errors);
+            if (l_errors.Count > 0)
+                throw new InvalidDataException(x_strPath + ":" + Environment.NewLine + string.Join(Environment.NewLine, l_errors));
+        }
+
+        /// <summary>
+        /// Value of a key, or null with an error noted when the key is missing.
+        /// </summary>
+        private static string ReadString(Dictionary<string, string> x_values, string x_strSection, string x_strKey, List<string> x_errors)
+        {
+            string l_strValue;
+            if (!x_values.TryGetValue(x_strSection + "." + x_strKey, out l_strValue))
+            {
+                x_errors.Add("[" + x_strSection + "] " + x_strKey + " is missing.");
+                return null;
+            }
+            return l_strValue;
+        }
+
+        /// <summary>
+        /// Value of a key read as a whole number, or 0 with an error noted.
+        /// </summary>
+        private static uint ReadUInt(Dictionary<string, string> x_values, string x_strSection, string x_strKey, List<string> x_errors)
+        {
+            string l_strValue = ReadString(x_values, x_strSection, x_strKey, x_errors);
+            uint l_uValue = 0;
+            if (l_strValue != null && !uint.TryParse(l_strValue, out l_uValue))
+                x_errors.Add("[" + x_strSection + "] " + x_strKey + "=" + l_strValue + " is not a whole number.");
+            return l_uValue;
+        }
+
+        /// <summary>
+        /// Value of a key read as True or False, or false with an error noted.
+        /// </summary>
+        private static bool ReadBool(Dictionary<string, string> x_values, string x_strSection, string x_strKey, List<string> x_errors)
+        {
+            string l_strValue = ReadString(x_values, x_strSection, x_strKey, x_errors);
+            bool l_bValue = false;
+            if (l_strValue != null && !bool.TryParse(l_strValue, out l_bValue))
+                x_errors.Add("[" + x_strSection + "] " + x_strKey + "=" + l_strValue + " is not True or False.");
+            return l_bValue;
         }
     }
 }
